When duplicate transaction rows differ in content, the operator must decide on deletion from amounts and dates alone. If these match, nothing shows what differs, and nothing says which row survives. The question should be preceded by the actual differences and the values that will stay.

Before asking whether to delete the duplicates, the code prints the group's key, then the distinct amounts, transaction dates and document dates. The question is raised for any difference in content, though, not only for those three fields. The message even opens by announcing different amounts, which may not be true. It also never says which of the listed values belongs to the kept row, although every row of the group is deleted and only the one with the longest combined member text is merged back.

Take two rows that both carry amount 100 and the same two dates, where one text member holds "A1" in the kept row and null in the other. At present the operator sees a single amount and single dates, then the question, with no hint of the conflict. With the new lines, that member's name is printed first, followed by "останется A1; будет удалено null". If the amounts are 100 and 250 and the second row is kept, the amount member gets its own line naming 250 as staying and 100 as going.

I walk the type accessor's members rather than add a few more hand-picked fields to the long message, because any fixed list would leave the same gap for the next field. The existing message and question keep their wording, and the extra lines go between them. The yes/no prompt is untouched, so a refusal still skips the group.

Values are compared as printed text, with null shown as "null" so that it stays distinct from an empty string. A member whose values all print alike gives no line, so two objects that print only their type name would go unmentioned. A row identifier, if the type has one, probably appears for every such group, which is harmless and helps find the rows. A test should pin down that equal members are omitted, that the kept value comes first, that repeated other values appear once, and that null against an empty string is reported.

@@ -5,7 +5,8 @@
  * database transaction, each duplicate group's rows are loaded and the row with the longest
  * combined member text is kept. All rows of the group are then deleted, and the kept rows are
  * merged back in batches of 100 before commit. When the rows of a group differ in content, the
- * operator sees their amounts and dates and decides whether to proceed.
+ * operator sees their amounts and dates, then each differing member with the value that is kept,
+ * and decides whether to proceed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 
                             var sums = array.Select(f => f.Ammount.ToString()).Distinct();
                             Console.WriteLine($"Разные суммы на 1 ПК. WorkBreakdownStructure: {duplicate.WorkBreakdownStructure}; DocumentNumber: {duplicate.DocumentNumber}; PositionCode: {duplicate.PositionCode}; Суммы: {string.Join(", ", sums)}; Даты проводок: {string.Join(", ", datetimes)}; Даты документов: {string.Join(", ", docdatetimes)}");
+                            // Amounts and dates can match while other members differ, so every
+                            // differing member is listed with the value that stays.
+                            foreach (var difference in GetMembersDifferences(ta, keepTransaction, array)) {
+                                Console.WriteLine(difference);
+                            }
                             Console.WriteLine("Все равно удалить дубли ПК?");
                             // Any answer other than yes skips the group and leaves all its rows.
                             if (!PromptUserYesNo()) {
@@ -107,6 +113,19 @@
                 return ta.Members.Select(ma => ma.GetValue(f) ?? "").Aggregate("", (current, v) => current + v).Length;
             }
 
+            private static IEnumerable<string> GetMembersDifferences<T>(TypeAccessor<T> ta, T kept, T[] rows) {
+                // Values are compared as printed text; null prints as "null", so it differs from an
+                // empty string.
+                foreach (var ma in ta.Members) {
+                    var keptValue = ma.GetValue(kept)?.ToString() ?? "null";
+                    var otherValues = rows.Select(f => ma.GetValue(f)?.ToString() ?? "null")
+                        .Where(v => v != keptValue).Distinct().ToArray();
+                    if (otherValues.Length > 0) {
+                        yield return $"{ma.Name}: останется {keptValue}; будет удалено {string.Join(", ", otherValues)}";
+                    }
+                }
+            }
+
             static bool PromptUserYesNo() {
                 var answer = Console.ReadLine();
                 // Any answer starting with Y or y counts as yes; empty or null input counts as no.
